In the built HUD, the nine camera buttons carry only their `Normal` and `Clicked` images. The autopilot steppers have only a value text and two bare `Plus`/`Minus` hit areas. Nothing on screen says which camera a button selects, which quantity a stepper changes, or which side of a stepper raises the value. Only the GameObject names hold that information, and players never see those.

The HUD should show a short caption on each camera button (the camera's name), on each stepper (what it sets), and on its plus and minus parts. Existing presses and holds must keep working exactly as now.

The camera loop casts each index to `TGAircraftFacade.Cameras`, names the set's object after `cam.ToString()`, and gives it a `Normal` and a `Clicked` image and a Button. `Stepper` builds a `HUDAutoPilotButtom` with a TMP `Value` child. It then passes two plain objects, `Plus` and `Minus`, to `Hold`. `Hold` gives each one an Image, so the pointer has something to hit, and an EventTrigger. So the identity of every control lives only in object names. The HUD has nine camera buttons that look the same, and four steppers that differ only by the number they show.

I want one small helper that puts a TMP text child called `Label` under a transform and sets its text. I'll call it from the three places where a control is built: the camera loop, `Stepper` and `Hold`. `Tmp` already makes TMP text children for `Value` and for the clock. Reusing it keeps the captions in the same text system as the autopilot panel. I will type the local as `TMP_Text`, so it accepts whatever concrete TMP type `Tmp` returns. `using TMPro;` is already imported.

The one real risk is hit-testing. A TMP text is a Graphic and takes raycasts by default. A caption over a `Plus` child would become the topmost hit, and the press would reach the EventTrigger only by bubbling up the hierarchy. The helper therefore sets `raycastTarget` to false. The Image that `Hold` adds stays the only thing the pointer hits on a stepper side, and the camera buttons keep the same hit area they have now. I will reword the comment in `Hold` so it still describes this.

I considered giving `ToggleImages` a caption parameter too. That would pull the autopilot and FPS toggle buttons in as well and change both call sites. It goes beyond what the task asks, so the toggles stay as they are. I also considered giving `Stepper` a separate display string. The stepper's `name` already says what it sets: "Speed", "Altitude", "Heading", "VerticalSpeed". Using `name` as the caption keeps `Stepper`'s signature unchanged, so the calls in `BuildHudAutoPilot` need no change. The weather scene defines its own three-argument `Stepper` overload, which this work does not touch.

Where the caption goes matters for drawing order. In the camera loop it is created after `Clicked`, so as the last sibling it draws over both state images, whichever of them is showing. In `Hold` it is a child of the `Plus`/`Minus` object, so it draws above that object's own Image. In `Stepper` it is created right after `Value` and before the two hold children. The sign glyphs are plain ASCII "+" and "-", so they do not depend on the font having a typographic minus.

Two examples. For i = 0 the loop today produces a set named after value 0 of the enum, with children `Normal` and `Clicked`. With the caption it also has a `Label` child whose text is that same `cam.ToString()`. `Stepper("Speed", panel.transform)` today yields children `Value`, `Plus` and `Minus`, and the last two have no visible marking. Afterwards it yields `Value`, `Label` showing "Speed", then `Plus` with a `Label` showing "+" and `Minus` with a `Label` showing "-". Presses still call `plusStarted` or `minusStarted`, and releases still call `buttonRelease`.

The fields the components read do not change: `normal`, `clicked`, `textValue`, `cam`, `hudCameras` and the configuration steppers. The new children are extra objects that no field points to. `HUDCameraSet` probably switches only its two images, so the caption stays visible in both states. That is what I want, but it is worth confirming when the prefab is opened. The summary on `Stepper` now has to mention the caption and the signs.

A test should build the HUD and check several things. Each camera set has a `Label` whose text equals its enum name. Each autopilot stepper's `Label` equals its object name. The `Plus` and `Minus` labels read "+" and "-". Every such label has `raycastTarget` false. A pointer-down on a `Plus` object should still reach `plusStarted`.

@@ -32,6 +32,9 @@
 				set.hudCameras = hudCamera;
 				set.normal = UI<Image>("Normal", set.transform);
 				set.clicked = UI<Image>("Clicked", set.transform);
+				// The caption shows the camera's name over both images, so the nine buttons can be
+				// told apart on screen.
+				Caption(set.transform, cam.ToString());
 				// The `Normal` and `Clicked` images are assigned before the Button is added, and a
 				// click calls this set's own `onClick`.
 				set.gameObject.AddComponent<Button>().onClick.AddListener(set.onClick);
@@ -68,13 +71,16 @@
 		}
 
 		/// <summary>
-		/// Creates a stepper named `name` under `parent`, with a TMP value text and two
-		/// hold-to-repeat children. `Plus` is wired with `true` and `Minus` with `false`.
+		/// Creates a stepper named `name` under `parent`, with a TMP value text, a caption that
+		/// shows `name` and two hold-to-repeat children. `Plus` is wired with `true` and `Minus`
+		/// with `false`, and each shows its sign.
 		/// </summary>
 		static HUDAutoPilotButtom Stepper(string name, Transform parent)
 		{
 			HUDAutoPilotButtom stepper = UI<HUDAutoPilotButtom>(name, parent);
 			stepper.textValue = Tmp("Value", stepper.transform);
+			// The caption names the quantity, so the four steppers can be told apart.
+			Caption(stepper.transform, name);
 			Hold(UI("Plus", stepper.transform), stepper, true);
 			Hold(UI("Minus", stepper.transform), stepper, false);
 			return stepper;
@@ -83,8 +89,9 @@
 		static void Hold(GameObject go, HUDAutoPilotButtom stepper, bool plus)
 		{
 			// The Image gives the pointer a graphic to hit, so the EventTrigger on this object
-			// receives presses.
+			// receives presses. The sign drawn over it takes no hits, so it stays the only one.
 			go.AddComponent<Image>();
+			Caption(go.transform, plus ? "+" : "-");
 			EventTrigger trigger = go.AddComponent<EventTrigger>();
 			EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
 			// A press calls `plusStarted` or `minusStarted`, depending on `plus`. Both children
@@ -97,6 +104,17 @@
 			// Both entries go into the one EventTrigger added just above.
 			trigger.triggers.Add(press);
 			trigger.triggers.Add(release);
+		}
+
+		/// <summary>
+		/// Puts a TMP text child called `Label` under `parent`, showing `text`. It takes no
+		/// pointer hits, so presses still land on the parent's own graphic and handlers.
+		/// </summary>
+		static void Caption(Transform parent, string text)
+		{
+			TMP_Text label = Tmp("Label", parent);
+			label.text = text;
+			label.raycastTarget = false;
 		}
 
 		/// <summary>
